Picking an item in the browser always closes the drop-down, so anyone trying several tags in turn has to reopen it after each pick. Let a page that hosts the control opt to keep the drop-down open after a selection. Existing pages must keep closing as today.

DataItemBrowser_ItemSelected sets headerPopupControl.IsDropDownOpen to false unconditionally and then passes the sender to m_viewModel.DIBItemSelected. Its own comment says the popup closes "in all conditions" for "right now", so the behaviour is a fixed choice with nowhere to express another one. That suits a single pick, but it is awkward when somebody wants to write one tag, look at the effect and then choose a different one.

The choice belongs to whoever places the control, so I want it on the control as a dependency property, CloseOnItemSelected, which can be set in markup, bound or styled. Putting it on IParameterDIB beside the other view model settings is the obvious alternative, but that would force every implementer of the interface to change for something that is purely about the popup. A plain CLR property would be smaller, yet it could not be a binding target. The default is true, so a page that never mentions the property gets today's result.

With the default, selecting a tag sets IsDropDownOpen to false and then calls DIBItemSelected, exactly as now. With the property set to false, the same selection closes the popup under the present lines; under the new ones IsDropDownOpen is left alone and DIBItemSelected still receives the same browser. The order matters: the close stays ahead of the write, as it is today. The summary on the handler promises that the dropdown closes, so it has to mention the condition too.

One thing still has to be checked: with the option off, DIBItemSelected runs while the popup is open, and view model implementations have probably only ever seen it closed. A test should pin down that the property defaults to true and that a selection then closes the popup, that false leaves it open, and that DIBItemSelected is called once in both cases.

@@ -18,6 +18,21 @@
     {
         private DpiParSelClientManager m_manager;
         private IParameterDIB m_viewModel;
+
+        /// <summary>
+        /// Identifies the CloseOnItemSelected dependency property
+        /// </summary>
+        public static readonly DependencyProperty CloseOnItemSelectedProperty =
+            DependencyProperty.Register("CloseOnItemSelected", typeof(bool), typeof(DIBControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the dropdown closes when an item is selected in DIB; true by default
+        /// </summary>
+        public bool CloseOnItemSelected
+        {
+            get { return (bool)GetValue(CloseOnItemSelectedProperty); }
+            set { SetValue(CloseOnItemSelectedProperty, value); }
+        }
 
         // Constructor
         public DIBControl()
@@ -59,14 +74,17 @@
         }
 
         /// <summary>
-        /// start the process of setting the parameter to the item selected in DIB and closing the dropdown on exit of set process
+        /// start the process of setting the parameter to the item selected in DIB, closing the dropdown if CloseOnItemSelected is set
         /// </summary>
         /// <param name="sender">DataItemBrowser that triggered this event</param>
         /// <param name="e">the event with which to relay any special information, but is not used in this context</param>
         private void DataItemBrowser_ItemSelected(object sender, RoutedEventArgs e)
         {
-            // Right now we will close the expander in all conditions since that is the desired responsibility
-            headerPopupControl.IsDropDownOpen = false;
+            // The expander closes on selection unless the host asked to keep it open for further picks
+            if (CloseOnItemSelected)
+            {
+                headerPopupControl.IsDropDownOpen = false;
+            }
 
             // then say the item has been selected (important for writing)
             m_viewModel.DIBItemSelected(sender as TorvaZa.UI.Views.DataItemBrowser);
